The methods that downscale a colour image for gradient work spell out the same steps again and again. Each one samples an input row at the stride, fills a short output row with the last input pixel, and then repeats that for the final row. The arithmetic that adds up a pixel's three channels is also copied everywhere, including the plain grayscale conversion. A change to either rule has to be made in many spots, and the full-image and area variants can easily drift apart. Each rule should exist once, with results and public signatures unchanged.

Two rules are repeated in this code. The first turns a packed colour into a brightness by adding its three low bytes. The second fills one output row: it takes every scale-th pixel from an input row, and if the output row is still short, it adds the last pixel of that input row. The first rule appears as the same long masked-and-shifted expression in every method that reads colour pixels. The second appears twice in GrayscaleAndDownscaleForGradient and twice in GrayscaleAndDownscaleForGradientOnArea.

The repetition matters because these copies have to agree. The area variant refreshes part of an image that the full variant would produce, so a rectangle should hold the same values whichever method filled it. Today that holds only because four loops and four follow-up conditions happen to say the same thing in slightly different words. One counts with x below maxX, another with inRowIterator up to and including x2, and a reader has to work out that these mean the same thing.

I want two private helpers. SumChannels takes a packed colour and returns the sum as an int. SampleRow takes the input array, the first and last input index of a row, the scale, the output array, the next output index, the output width and the output column expected after a complete row. It returns the next free output index, which the callers already need because they carry it from row to row.

SumChannels returns the plain sum, not the mean, because the callers disagree about what they want. Grayscale divides by three, while the downscaling methods store the sum itself in a short. With the division left in Grayscale, the pixel 0x00102030 still gives 0x30 + 0x20 + 0x10, which is 96, and then 32 after dividing. GrayscaleAndDownscale stores 96 for the same pixel, as it does now. The largest possible sum is 765, so the cast to short stays safe.

The delicate part is deciding when the last pixel gets added. It is tempting to work that out from the input geometry, by asking whether the distance from first to last index is a multiple of the scale. That reads well, but it is not the same test. Take an input of Width 1 with scale 2: the output width is (1 - 2) / 2 + 2, which is 2 under integer division. The present loop writes one sample, sees that 1 % 2 is not 0, and writes the same pixel again. The geometric test would see a distance of 0 and add nothing, leaving the output index one short for every following row.

So SampleRow keeps the existing test on the output index modulo the output width, and takes the expected remainder as an argument. The full-image method passes 0, because a complete row there always wraps to the next one. The area method passes its rowAddition, which the comment beside it already describes as the value the remainder should have after a complete output row. That lets one helper serve both without any special case inside it.

For a concrete full-image row, take Width 11 and scale 3. The output width is 9 / 3 + 2, which is 5. The present loop reads columns 0, 3, 6 and 9, leaving j at 4, and because 4 % 5 is not 0 it appends column 10. In the new form the call for the first row passes 0 and 10 as the bounds, reads the same four columns, makes the same check and appends inData[10], returning 5. With Width 10 the output width is 4, columns 0, 3, 6 and 9 fill it exactly, 4 % 4 is 0, and neither form appends anything.

For the area variant, the existing comment gives Width 11, scale 3 and output columns 1 to 4 of 5. Columns 3, 6 and 9 go to outputs 1 to 3, and column 10 to output 4. With x at 3, x2 at 10 and outPixelIndex at 1 for the first row, SampleRow does exactly that: three samples bring the index to 4, the remainder 4 differs from the expected 0, and the pixel at x2 follows. I keep the comments on the short-row case beside the calls, since they explain why the callers need it.

The bounds need care in one respect. The full-image loops stop before maxX or maxJ, whereas the area loops include x2. I choose an inclusive last index for the helper because the same index also identifies the pixel to append, so the full-image calls pass maxX - 1 and maxJ - 1. For integers, running while x is below maxX and while x is at most maxX - 1 visit the same positions, so nothing is gained or lost at the edge.

Some locals lose their purpose. The x counter in the full-image method and inRowIterator in the area method exist only to drive the inner loops, so both should go, or they would sit there assigned and never read. GrayscaleAndDownscale keeps its own loop: it has no short row to complete, and only the channel sum is shared there. Giving it the row helper would suggest a padding step it does not need.

I also consider having the full-image method simply call the area method over the whole output. That would remove one pair of loops, but the area method would still hold its own two copies of the row logic, and the simpler method would depend on the clamping in the more involved one. Sharing at the level of a row removes all four copies and leaves each method's row stepping alone. The cost is one extra call per row and a tiny one per pixel, which the runtime probably inlines.

No caller should notice any of this. The rectangle extractor feeds the full-image result into the gradient step, and the tests already run both variants at scale 2, so the signatures and values must hold. A useful test would compare the area output with the same rectangle of the full output for widths where the stride does and does not reach the last column, such as 11 and 10 at scale 3, including a rectangle that ends before the right edge. The Width 1 case at scale 2 is also worth pinning, because it is where a later tidy-up of the condition would go wrong.

@@ -194,7 +194,7 @@
 				int pixelColor = data[i];
 				// Averages the three low bytes and ignores the top byte: 0x00102030 gives (0x30 +
 				// 0x20 + 0x10) / 3 = 32.
-				outData[i] = ((pixelColor & 0xFF) + ((pixelColor & 0xFF00) >> 8) + ((pixelColor & 0xFF0000) >> 16)) / 3;
+				outData[i] = SumChannels(pixelColor) / 3;
 			}
 
 			return true;
@@ -360,12 +360,36 @@
 					int pixelColor = data[x];
 					// This is nearest sampling with no averaging; the value is the sum of the
 					// three channels, 0 to 765, not their mean.
-					outData[j++] = (short)(((pixelColor & 0xFF) + ((pixelColor & 0xFF00) >> 8) + ((pixelColor & 0xFF0000) >> 16)));
+					outData[j++] = (short)SumChannels(pixelColor);
 				}
 				maxX += downScale;
 			}
 
 			return true;
+		}
+
+		static private int SumChannels(int pixelColor)
+		{
+			return (pixelColor & 0xFF) + ((pixelColor & 0xFF00) >> 8) + ((pixelColor & 0xFF0000) >> 16);
+		}
+
+		// Writes the channel sums of every scale-th pixel from index x to lastX, both inclusive, to
+		// outData starting at outIndex. rowEnd is what outIndex % outWidth should be after a
+		// complete output row; if the samples fall short of it, the pixel at lastX is appended.
+		// Returns the next output index.
+		static private int SampleRow(int[] inData, int x, int lastX, int scale, short[] outData, int outIndex, int outWidth, int rowEnd)
+		{
+			for (; x <= lastX; x += scale)
+			{
+				outData[outIndex++] = (short)SumChannels(inData[x]);
+			}
+
+			if (outIndex % outWidth != rowEnd)
+			{
+				outData[outIndex++] = (short)SumChannels(inData[lastX]);
+			}
+
+			return outIndex;
 		}
 
 		static public bool GrayscaleAndDownscaleForGradient(Image<int> inImage, int scale, out Image<short> outImage)
@@ -376,7 +400,6 @@
 			int width = (inImage.Width - 2) / scale + 2;
 			int height = (inImage.Height - 2) / scale + 2;
 			outImage = new Image<short>(width, height);
-			int x = 0;
 			int j = 0;
 			int maxX = inImage.Width;
 			int maxJ = inImage.Width * inImage.Height;
@@ -386,19 +409,9 @@
 
 			while (maxX <= maxJ)
 			{
-				for (x = maxX - inImage.Width; x < maxX; x += scale)
-				{
-					int pixelColor = data[x];
-					outData[j++] = (short)(((pixelColor & 0xFF) + ((pixelColor & 0xFF00) >> 8) + ((pixelColor & 0xFF0000) >> 16)));
-				}
-
 				// A partly filled output row means column Width - 1 wasn't sampled, so its pixel
 				// is appended.
-				if (j % outImage.Width != 0)
-				{
-					int pixelColor = data[maxX - 1];
-					outData[j++] = (short)(((pixelColor & 0xFF) + ((pixelColor & 0xFF00) >> 8) + ((pixelColor & 0xFF0000) >> 16)));
-				}
+				j = SampleRow(data, maxX - inImage.Width, maxX - 1, scale, outData, j, outImage.Width, 0);
 
 				maxX += downScale;
 			}
@@ -408,17 +421,7 @@
 			if (j == outImage.Width*(outImage.Height-1))
 			{
 
-				for (x = maxJ - inImage.Width; x < maxJ; x += scale)
-				{
-					int pixelColor = data[x];
-					outData[j++] = (short)(((pixelColor & 0xFF) + ((pixelColor & 0xFF00) >> 8) + ((pixelColor & 0xFF0000) >> 16)));
-				}
-
-				if (j % outImage.Width != 0)
-				{
-					int pixelColor = data[maxJ - 1];
-					outData[j++] = (short)(((pixelColor & 0xFF) + ((pixelColor & 0xFF00) >> 8) + ((pixelColor & 0xFF0000) >> 16)));
-				}
+				j = SampleRow(data, maxJ - inImage.Width, maxJ - 1, scale, outData, j, outImage.Width, 0);
 			}
 
 			return true;
@@ -434,7 +437,6 @@
 			int maxY = Math.Min(scale * outMaxY, inImage.Height - 1);
 			int x = (minX) + (minY) * inImage.Width;
 			int x2 = (maxX) + (minY) * inImage.Width;
-			int inRowIterator = x;
 			int outPixelIndex = outMinX + (outMinY) * outImage.Width;
 			int inRowMax = maxX + (maxY) * inImage.Width + 1;
 			// rowAddition is what outPixelIndex % Width should be after a complete output row. It
@@ -450,20 +452,10 @@
 			// and so on are taken up to maxY.
 			while (x2 < inRowMax)
 			{
-				for (inRowIterator = x; inRowIterator <= x2; inRowIterator += scale)
-				{
-					int pixelColor = inData[inRowIterator];
-					outData[outPixelIndex++] = (short)(((pixelColor & 0xFF) + ((pixelColor & 0xFF00) >> 8) + ((pixelColor & 0xFF0000) >> 16)));
-				}
-
 				// A short row gets the clamped pixel at x2 as its last sample. With Width 11,
 				// scale 3 and output columns 1..4 of 5, columns 3, 6 and 9 fill outputs 1..3, and
 				// column 10 fills output 4.
-				if (outPixelIndex % outImage.Width != rowAddition)
-				{
-					int pixelColor = inData[x2];
-					outData[outPixelIndex++] = (short)(((pixelColor & 0xFF) + ((pixelColor & 0xFF00) >> 8) + ((pixelColor & 0xFF0000) >> 16)));
-				}
+				outPixelIndex = SampleRow(inData, x, x2, scale, outData, outPixelIndex, outImage.Width, rowAddition);
 
 				x2 += downScale;
 				x += downScale;
@@ -476,18 +468,7 @@
 			{
 				x = (minX) + (maxY) * inImage.Width;
 				x2 = (maxX) + (maxY) * inImage.Width;
-				inRowIterator = x;
-				for (inRowIterator = x; inRowIterator <= x2; inRowIterator += scale)
-				{
-					int pixelColor = inData[inRowIterator];
-					outData[outPixelIndex++] = (short)(((pixelColor & 0xFF) + ((pixelColor & 0xFF00) >> 8) + ((pixelColor & 0xFF0000) >> 16)));
-				}
-
-				if (outPixelIndex % outImage.Width != rowAddition)
-				{
-					int pixelColor = inData[x2];
-					outData[outPixelIndex++] = (short)(((pixelColor & 0xFF) + ((pixelColor & 0xFF00) >> 8) + ((pixelColor & 0xFF0000) >> 16)));
-				}
+				outPixelIndex = SampleRow(inData, x, x2, scale, outData, outPixelIndex, outImage.Width, rowAddition);
 			}
 			return true;
 		}
